When changing the unit system from the project panel fails, the panel keeps showing the unit system the user picked although the model may still use the old one, and picking it again does nothing. The panel should show the model's actual unit system so users are not misled and can retry.

The SelectedUnitSystem setter stores the picked item in selectedUnitSystem before it calls unitsChangeHelper.ChangeUnits. If that call throws, the catch block hands the exception to the error handler and nothing else happens, so the field keeps an item the model may never have accepted. The outer check, selectedUnitSystem != value, then makes it worse: picking the same entry again counts as no change, so ChangeUnits is not even attempted.

Take a model on system A and a user who picks B, with ChangeUnits throwing before it touches the model. Today the property returns B while the model holds A, and a second pick of B is ignored. With the new lines the property returns A's item after the failure, and a second pick of B passes the check and calls ChangeUnits again.

I could remember the previous item and put it back, but the helper might throw after it has already changed the model, and then the old item would be the wrong one. Looking up the entry for Project.Model.ModelInfo.UnitSystem is right in both cases: if the model already holds B, B stays selected. If no entry matches, FirstOrDefault gives null. I restore the field before calling the error handler, so the state is consistent even while an error is being reported. The exception is still reported with the same text and still does not leave the setter.

The normal notification is raised while the combo box is probably still pushing its own selection, and such a control can ignore it. So I raise it once more through the dispatcher at ContextIdle, after the handler returns; how the real control refreshes still has to be checked in the running panel. A test should use a helper that throws and pin down that the selection matches the model, that the error handler is called once, and that a second pick reaches the helper. A variant where the helper changes the model and then throws should keep the new item selected.

@@ -4,6 +4,7 @@
  * from the localization facade. Each property setter stores the new value, writes it into the
  * model only if it differs from the model's current value, then raises change notification. Most
  * model writes go through UndoAction.Run, and unit changes go through the units change helper.
+ * If the helper throws, the unit selection is put back to the unit system the model holds.
  * ModelChanged pushes model values back into these properties; because the setters compare against
  * the model, that sync writes nothing back. Activate and Deactivate are forwarded from the owning
  * scope.
@@ -126,7 +127,8 @@
                 {
                     selectedUnitSystem = value;
                     // Unit changes are delegated to the units change helper instead of a direct
-                    // undo action.
+                    // undo action. If the change fails, the selection goes back to the unit system
+                    // the model holds.
                     if (value is not null && value.Value != Project.Model.ModelInfo.UnitSystem)
                     {
                         try
@@ -135,10 +137,19 @@
                         }
                         catch (Exception e)
                         {
+                            // The model is asked again instead of restoring the previous item,
+                            // because the helper may have changed the model before it threw. This
+                            // also lets the user pick the same unit system again to retry.
+                            selectedUnitSystem = UnitSystems.FirstOrDefault(item => item.Value == Project.Model.ModelInfo.UnitSystem);
                             // Any exception from the unit change is passed to the error handler
                             // and not thrown out of the setter, so a failed change does not break
                             // the binding.
                             Services.ErrorsHandler.HandleUnexpectedException("Could not change unit system".Dot(), e, new OperationSourceInfo(Services.ApplicationInfo.ApplicationName));
+                            // A combo box can ignore a notification raised while it is still
+                            // updating this property, so one more is raised after the update.
+                            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
+                                System.Windows.Threading.DispatcherPriority.ContextIdle,
+                                new Action(() => RaisePropertyChanged(nameof(SelectedUnitSystem))));
                         }
                     }
 
